Scopes, typed feature values and object styles can be changed only one object at a time through the commands interface, while colours, names and tags already work on many ids. Callers handling a selection must write their own loops, and a store has no single call it could speed up. Let callers read and set scopes, load, set and remove all four typed feature values, and set and remove object styles for several objects at once. Reads must keep the order of the ids and show missing values. Unequal numbers of ids and values must be refused before anything is written. Existing stores must keep compiling.

The comment at the top of the interface says that many operations come in a single-id form and an array or sequence form for batches. That does not hold for three kinds of data kept per object. GetScope and SetScope take one objectId, LoadFeatureInt32 and its siblings take one objectId, and so do RemoveObjectStyle and SetObjectStyle. The same program already has GetColors for an array of ids and GetObjectStyles for a sequence, so the missing forms are a gap in a pattern that callers know.

The cost is more than a few extra loops. When a caller iterates over a selection and calls SetScope for each id, the store sees unrelated requests and has no way to know that they belong together. A store backed by a database could probably answer such a request with one statement, but only if the interface gives it a method to put that statement in. So the need is for a batch entry point first and for speed second.

The main constraint is that ObjectStoreCommands implements this interface in another project. A plain new declaration would stop that class from compiling until it gained sixteen methods. I therefore give every new member a default body that calls the single-id form for each id. The class keeps compiling as it is, the behaviour is right from the start, and a public method with the same signature in the class takes over whenever someone writes a faster one.

Extension methods in a separate helper would also leave the implementing class alone, but they are bound at compile time, so a store could never replace them. That would give up the half of the need that a caller's loop cannot meet. Default bodies keep the new operations as real members of the contract, next to the single-id forms they extend.

Default bodies have one consequence to keep in mind: they are reached through the interface type. Code that holds a variable typed as ObjectStoreCommands does not see them until the class declares them itself. Code that holds an IObjectStoreCommands sees them at once. They also need a runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, but the target framework of the project still has to be checked.

For names I follow what the interface does for colours and tags. Reads that return one result per id get a plural name, so GetScopes, LoadFeatureDoubles, LoadFeatureInt32s, LoadFeatureInt64s and LoadFeatureStrings. Writes that pair ids with values are plural too, as in SetFeatureDoubles. Operations that do the same thing to every id are array overloads of the existing name: SetScope, SetObjectStyle, RemoveObjectStyle and the four RemoveFeature methods. Existing calls pass a long first, so they still bind to the single-id form.

Batch reads return an array aligned with the ids, with null for an object that has no value. The existing comment stresses that a null from Load is distinct from 0 or an empty string, and a batch form must not lose that. A dictionary of found values would also preserve it, but it would drop the order and force a lookup for each id. With an array, position i of the result always answers position i of the request, even when an id occurs twice.

Take ids 4 and 9 and feature 2, where object 4 holds 0 and object 9 holds nothing. Today the caller makes two LoadFeatureDouble calls, gets 0 and then null, and has to collect them. With LoadFeatureDoubles the same question is one call, and the answer is an array of two entries, 0 followed by null. An empty array of ids gives an empty array back and makes no single-id call at all.

Paired writes bring in a failure that the single form cannot have: the two arrays may differ in length. If I simply looped over the ids, a short value array would throw an index error after some objects had been written, and a long one would silently lose its tail. So the lengths are compared first, in one small private helper shared by the four paired setters, and a mismatch raises an ArgumentException before any single-id setter runs.

For example, ids 4, 9 and 12 with the values 1.5 and 2.5 are refused with the message "Expected 3 values, one per object, but got 2." and nothing is stored. With 1.5, 2.5 and 0 the setter runs for 4, 9 and 12 in that order. If an id occurs twice, its values are passed on in sequence, so the later one normally stands, just as it would after two separate calls.

Strings need slightly more care, because SetFeatureString accepts null as a value. SetFeatureStrings therefore takes an array whose entries may be null and hands each one on untouched. I do not turn a null entry into a removal: what a null means when stored is for the single-id form to decide, and the batch should not hold a second opinion. Callers who want values gone have the array forms of the RemoveFeature methods for that.

The default bodies are not atomic. If the call for the third id throws, the first two are already done, unless the caller has a transaction open around the whole thing. That is the same as a loop written by hand, but a reader may expect more from a single call, so the comment at the top should say it plainly. I do not try to open a transaction here, since how a store handles them is its own business and probably differs between stores.

I leave the surrounding operations alone. SetBounds also takes a single object, but bounds are specific to each object and are probably recomputed rather than assigned across a selection, so I see no similar need. The style rule methods address rules instead of objects and do not belong to this gap. I also skip a form that writes one typed value to many objects, because a filled array passed to the paired setter already covers it.

Tests can use a small recording implementation of the interface. They should pin down that GetScopes and each typed batch load keep the order and the nulls, that a repeated id gives a repeated answer, and that empty input makes no calls. For the paired setters they should check both a short and a long value array and confirm that no single-id setter was reached. One more test should show that an implementation's own batch method is used in place of the default.

@@ -3,6 +3,9 @@
  * geometry, meshes, track and trace layouts, groups, tags, colours, names, scopes, persistent and
  * stored features, typed feature values and style rules. Objects are addressed by long ids
  * throughout. Many operations come in a single-id form and an array or sequence form for batches.
+ * The batch forms for scopes, typed feature values and object styles have a default body that runs
+ * the single-id form for each id in turn. It opens no transaction of its own, so a failure part way
+ * can leave the earlier ids done. A store can implement these members itself to do the work at once.
  * The Store property leads back to the owning store. The interface is disposable, so callers
  * release a command object when done with it.
  */
@@ -122,6 +125,17 @@
     /// </summary>
     ScopeID? GetScope(long objectId);
     void SetScope(long objectId, ScopeID scopeId);
+    /// <summary>
+    /// The result has one entry per id, in the order of the ids, with null where GetScope gives
+    /// null. The SetScope overload puts all the objects into the same scope.
+    /// </summary>
+    ScopeID?[] GetScopes(long[] objectIds)
+        => Array.ConvertAll(objectIds, id => GetScope(id));
+    void SetScope(long[] objectIds, ScopeID scopeId)
+    {
+        foreach (long id in objectIds)
+            SetScope(id, scopeId);
+    }
     void SetBounds(long objectId, ObjectBounds bounds);
     IEnumerable<string> GetObjectNames(IEnumerable<long> objectIds);
     IEnumerable<long> GetObjectIdsByTagId(long tagId);
@@ -167,6 +181,18 @@
     int? LoadFeatureInt32(long objectId, int featureId);
     long? LoadFeatureInt64(long objectId, int featureId);
     string? LoadFeatureString(long objectId, int featureId);
+    /// <summary>
+    /// The batch loads return one entry per id, in the order of the ids; an object without a value
+    /// has null in its place.
+    /// </summary>
+    double?[] LoadFeatureDoubles(long[] objectIds, int featureId)
+        => Array.ConvertAll(objectIds, id => LoadFeatureDouble(id, featureId));
+    int?[] LoadFeatureInt32s(long[] objectIds, int featureId)
+        => Array.ConvertAll(objectIds, id => LoadFeatureInt32(id, featureId));
+    long?[] LoadFeatureInt64s(long[] objectIds, int featureId)
+        => Array.ConvertAll(objectIds, id => LoadFeatureInt64(id, featureId));
+    string?[] LoadFeatureStrings(long[] objectIds, int featureId)
+        => Array.ConvertAll(objectIds, id => LoadFeatureString(id, featureId));
     void RemoveFeatureDouble(long objectId, int valueId);
     void RemoveFeatureInt32(long objectId, int valueId);
     void RemoveFeatureInt64(long objectId, int valueId);
@@ -179,6 +205,67 @@
     /// </summary>
     void SetFeatureString(long objectId, int valueId, string? value);
 
+    /// <summary>
+    /// The array overloads remove the same value from every listed object.
+    /// </summary>
+    void RemoveFeatureDouble(long[] objectIds, int valueId)
+    {
+        foreach (long id in objectIds)
+            RemoveFeatureDouble(id, valueId);
+    }
+    void RemoveFeatureInt32(long[] objectIds, int valueId)
+    {
+        foreach (long id in objectIds)
+            RemoveFeatureInt32(id, valueId);
+    }
+    void RemoveFeatureInt64(long[] objectIds, int valueId)
+    {
+        foreach (long id in objectIds)
+            RemoveFeatureInt64(id, valueId);
+    }
+    void RemoveFeatureString(long[] objectIds, int valueId)
+    {
+        foreach (long id in objectIds)
+            RemoveFeatureString(id, valueId);
+    }
+
+    /// <summary>
+    /// The batch setters pair each id with the value at the same position. Arrays of different
+    /// lengths cause an ArgumentException before any value is written.
+    /// </summary>
+    void SetFeatureDoubles(long[] objectIds, int valueId, double[] values)
+    {
+        RequireOneValuePerObject(objectIds, values);
+        for (int i = 0; i < objectIds.Length; i++)
+            SetFeatureDouble(objectIds[i], valueId, values[i]);
+    }
+    void SetFeatureInt32s(long[] objectIds, int valueId, int[] values)
+    {
+        RequireOneValuePerObject(objectIds, values);
+        for (int i = 0; i < objectIds.Length; i++)
+            SetFeatureInt32(objectIds[i], valueId, values[i]);
+    }
+    void SetFeatureInt64s(long[] objectIds, int valueId, long[] values)
+    {
+        RequireOneValuePerObject(objectIds, values);
+        for (int i = 0; i < objectIds.Length; i++)
+            SetFeatureInt64(objectIds[i], valueId, values[i]);
+    }
+    void SetFeatureStrings(long[] objectIds, int valueId, string?[] values)
+    {
+        RequireOneValuePerObject(objectIds, values);
+        for (int i = 0; i < objectIds.Length; i++)
+            SetFeatureString(objectIds[i], valueId, values[i]);
+    }
+
+    private static void RequireOneValuePerObject(long[] objectIds, Array values)
+    {
+        if (objectIds.Length != values.Length)
+            throw new ArgumentException(
+                $"Expected {objectIds.Length} values, one per object, but got {values.Length}.",
+                nameof(values));
+    }
+
     long InsertStyleRule(StyleRule styleRule);
     /// <summary>
     /// This overload builds the rule from a nullable tag, a scope and a style string, and returns a
@@ -187,6 +274,11 @@
     StyleRule InsertStyleRule(long? tag, ScopeID scope, string style);
 
     void RemoveObjectStyle(long objectId);
+    void RemoveObjectStyle(long[] objectIds)
+    {
+        foreach (long id in objectIds)
+            RemoveObjectStyle(id);
+    }
     void RemoveStyleRule(long styleRuleId);
     void UpdateStyleRule(StyleRule rule);
 
@@ -198,6 +290,14 @@
     IEnumerable<StyleRule> GetScopeStyleRules(ScopeID scopeId);
     IEnumerable<StyleRule> GetTagStyleRules(long tagId);
     void SetObjectStyle(long objectId, string styleValue);
+    /// <summary>
+    /// This overload gives every listed object the same style value.
+    /// </summary>
+    void SetObjectStyle(long[] objectIds, string styleValue)
+    {
+        foreach (long id in objectIds)
+            SetObjectStyle(id, styleValue);
+    }
 
     long? FindTag(string tagName, ScopeID scope);
     string? GetTagName(long tagId);
